Code that builds an invoice has to decide by itself which code identifies the transmitter: the fiscal code or the VAT tax id. It also has to deal with blanks and unset values every time. A single value on the transmitter should answer this, preferring the fiscal code.

Right now the transmitter only forwards each ITransmitter member to the matching property inherited from Subject. FiscalCode and VatTaxId are two separate strings with no link between them. When an invoice needs one code to name the party sending the file, each caller has to pick between the two. It also has to trim them and treat an empty or all-blank value as missing. Invoice creates its Transmitter and exposes it through a property, so a choice made in one place can easily differ from a choice made somewhere else.

I want to add one read-only public property, IdentificationCode, to the class itself. It returns the fiscal code when that is set. If not, it falls back to the VAT tax id. If neither is set, it returns null. It trims whatever it returns. It computes the value from the inherited properties on each read. This keeps the file's rule that Transmitter stores nothing of its own, and the value stays current when either field is set through ITransmitter or ISubject. I am not adding it to ITransmitter, because that interface is a COM contract defined elsewhere and may have other implementers. The class uses ClassInterfaceType.None, so the new property is reachable from .NET code but not through COM. I will say so in the class summary, so nobody expects to see it on the COM side.

Edge cases: a fiscal code made only of spaces counts as unset, so the VAT id wins. A VAT id with surrounding blanks comes back trimmed. When both are set, the fiscal code wins whatever the VAT id holds. Nothing existing changes behaviour. The ITransmitter members, the constructor and Office are untouched, and new Transmitter() in Invoice still compiles.

With FiscalCode " ABC123 " and VatTaxId "0123", the property gives "ABC123". With FiscalCode "" and VatTaxId " 0123", it gives "0123". With both null, it gives null. Today none of these values exist on the object, and each caller has to work them out. A test should cover all three cases, plus a blank-only fiscal code, and check that a value set through ITransmitter shows up in the property.

@@ -10,7 +10,8 @@
 namespace DalveLio.DataObjects {
     /// <summary>
     /// The default COM interface is ITransmitter. Because the class is a Subject, the object also
-    /// implements ISubject, which reaches the same values.
+    /// implements ISubject, which reaches the same values. IdentificationCode is a .NET-only
+    /// convenience and is not part of either COM interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("8BD47844-31EB-4481-BB78-6DA999570B27")]
@@ -137,5 +138,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The code that identifies the transmitter: the fiscal code when one is set, otherwise
+        /// the VAT tax id, trimmed of blanks. Returns null when neither is set. It is computed from
+        /// the inherited Subject properties on every read.
+        /// </summary>
+        public string IdentificationCode
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FiscalCode))
+                {
+                    return FiscalCode.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(VatTaxId))
+                {
+                    return VatTaxId.Trim();
+                }
+                return null;
+            }
+        }
     }
 }
